Shared theme brushes lose their color whenever the color resource behind them cannot be found, for example while a theme's resources are being swapped or when a theme does not define that key. The brush falls back to fully transparent, so whatever is painted with it disappears. A brush that has already shown a color should keep it until the key resolves again, then follow the new value. A brush whose color has never been found may stay transparent, as today.

CreateThemeBrush makes an empty SolidColorBrush and binds its Color to the application's resource observable for colorKey. That works as long as the key can be found. When it cannot, Avalonia's observable does not stay silent: it emits AvaloniaProperty.UnsetValue. The binding treats that as an instruction to drop the value, and Color returns to its default, which is #00000000. The brush is still there and still bound, but it paints nothing.

This can happen after a good start, because the observable looks the key up again whenever resources or the theme variant change. Suppose the color under a key is #FFFFD700 and the dictionary holding it is taken out before its replacement goes in. Under the present binding the brush goes from #FFFFD700 to #00000000, and only gets a color back when the replacement arrives. If the replacement lacks the key, the brush stays transparent. With the new binding it stays at #FFFFD700 through the gap, and if the key then comes back as #FFB8860B it moves to that, exactly as it would now.

GetResourceObservable accepts a converter that sees each looked-up value before the binding does, so the decision fits there. I turn UnsetValue into BindingOperations.DoNothing, which is Avalonia's way of telling a binding to leave the target alone. The binding itself stays alive, so the next real color still gets through. DoNothing lives in Avalonia.Data, hence the extra using directive.

I considered a fixed fallback color, but nothing in this method says what a sensible one would be for an arbitrary key, and a wrong guess could look worse than the color already on screen. Subscribing by hand and setting Color only for good values would also work, but it replaces a one-line binding with subscription handling for no gain. I also keep the converter narrow: only UnsetValue is intercepted. A resource of the wrong type still reaches the binding unchanged, so Avalonia still treats it as a conversion failure instead of having the mistake hidden here.

There are two edges to accept. If the key is missing from the very beginning, there is no earlier color to hold, so the brush stays at #00000000 until the key appears, which is the same result as today. If a theme permanently lacks a key, the brush keeps the color of the previous theme. That may not suit the new theme perfectly, but it is visible, and it corrects itself once the key is defined. The comment beside the binding and the summary at the top should both state this, since "follow" alone no longer tells the whole story.

A test should put a color under a key in the application resources, create the brush, and check that it has that color. It should then remove the key and expect the same color, add the key back with a different color and expect the new one. A second case should start without the key, expect transparent, then add it and expect the brush to pick it up.

@@ -1,11 +1,12 @@
 /*
  * Registers app-wide resources: solid brushes whose colors follow theme color resources looked up
- * by key, three font families resolved lazily from bundled assets, and a shared ControlRecycling
- * instance under a fixed key.
+ * by key and hold their last color while the key cannot be found, three font families resolved
+ * lazily from bundled assets, and a shared ControlRecycling instance under a fixed key.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Media;
 using TradeApp.Core;
 
@@ -38,8 +39,21 @@
         var brush = new SolidColorBrush();
         // Binding to the resource observable keeps the brush in step with the color under
         // colorKey, so a later change of that resource, such as a theme switch, updates the brush.
-        brush.Bind(SolidColorBrush.ColorProperty, this.GetResourceObservable(colorKey));
+        // While colorKey cannot be found, the brush keeps the last color it had.
+        brush.Bind(
+            SolidColorBrush.ColorProperty,
+            this.GetResourceObservable(colorKey, KeepColorWhenUnresolved));
         return brush;
+    }
+
+    private static object? KeepColorWhenUnresolved(object? resource)
+    {
+        // A missing resource arrives as UnsetValue, which would reset the brush to the default,
+        // fully transparent color. DoNothing leaves the current color alone and the binding alive.
+        // Everything else passes through, so a resource of a wrong type still fails in the binding.
+        return ReferenceEquals(resource, AvaloniaProperty.UnsetValue)
+            ? BindingOperations.DoNothing
+            : resource;
     }
 
     private static object? CreateFontFamily(string path, IServiceProvider? serviceProvider)
